If she is too tired to dodge while using an item, the dodge press still interrupts the item: it is put away, its effect and sound stop, and the use animation ends. Yet the use still completes and the item takes effect anyway. A blocked dodge should leave the item use untouched.

In UpdateUseItem, a dodge press on the ground calls StopUseItem and then Dodge, without checking anything first. StopUseItem closes the hand item, stops the item effect and the use sound, and clears the use animation flag. Dodge then returns at once when GetIsTired is true, so SetStatus(Status.Dodge) never runs. The status stays UseItemStart or UseItemLoop, and the rest of UpdateUseItem keeps counting toward g_fUseItemTime. It then calls UseItemSuccess and CloseHandItem for an item that is no longer in her hand, with no use animation playing.

For example, take a tired player in UseItemLoop with a use time of 1.0, at status time 0.5, who presses dodge. Today the item vanishes and the effect stops, but at 1.0 the item still succeeds. With the fix, that press does nothing: she keeps holding the item, and at 1.0 it succeeds with the hand item and animation intact. A rested player gets the same outcome as before. The item is put away, SP is spent, and she enters Dodge.

The root problem is that the decision to dodge is made inside Dodge, while the cleanup happens before Dodge runs. I could copy the GetIsTired check into UpdateUseItem, but then the rule would live in two places. Instead, Dodge reports whether it happened, and it puts the item away itself, just after the tired check and before SetStatus. That order matters, because StopUseItem only acts while IsUseItem(g_Status) is true. UpdateUseItem then returns only when the dodge really started. Otherwise it falls through and keeps updating the item use that frame. The call in UpdateControl can ignore the result. There StopUseItem does nothing, because the status is a control state, so that path behaves exactly as before.

A test should cover two cases. First, a tired dodge during UseItemLoop must leave the status, the hand item and the use timer unchanged, and spend no SP. Second, a normal dodge during item use must still end in Dodge with the item effect and use sound stopped.

@@ -604,11 +604,14 @@
 	}
 
 	//迴避: 有方向往前, 無方向後跳
-	void Dodge() {
-		// When tired, the dodge is blocked and no stamina is spent.
+	bool Dodge() {
+		// When tired, the dodge is blocked, no stamina is spent and false is returned.
 		if(g_CharData.GetIsTired()) {
-			return;
-		}
+			return false;
+		}
+		// An item in use is put away only once the dodge is sure to happen. StopUseItem checks the
+		// current status, so it must run before SetStatus(Dodge).
+		StopUseItem();
 		g_CharData.SPLoss(g_fDodgeSP);
 		g_Input.DodgeResetDash();
 		Vector3 v3Direction = g_Input.GetMoveDirection();
@@ -624,6 +627,7 @@
 		}
 		SetStatus(Status.Dodge);
 		g_Sound.PlayDodge();
+		return true;
 	}
 
 	//瞄準方向: 鎖定目標或攝影機前方
@@ -934,10 +938,9 @@
 
 	//使用道具: 開始後拿出道具, 持續使用時間後生效
 	void UpdateUseItem(bool bSky) {
-		// A dodge on the ground breaks off the item use before the item takes effect.
-		if(bSky == false && g_Input.GetIsDodge()) {
-			StopUseItem();
-			Dodge();
+		// A dodge on the ground breaks off the item use before the item takes effect. A dodge
+		// blocked by tiredness leaves the item use going on.
+		if(bSky == false && g_Input.GetIsDodge() && Dodge()) {
 			return;
 		}
 		if(g_Status == Status.UseItemStart) {
